The serialization members of Coupon are harder to read than they need to be. XmlValidToDate and XmlStartDate each squeeze a getter and a setter onto one long line, which hides that one accepts a missing date and the other does not. Presence of a nullable value is also tested in two different ways within the same class. Please make these members easy to follow, with the null behaviour of both date wrappers evident to a reader and one consistent way of asking whether a value is present. XML and JSON output, member names and results must stay exactly as they are.

Coupon keeps its real dates out of XML with XmlIgnore and exposes a wrapper property next to each, which is ignored by JSON and takes the element name of the date it stands for. XmlValidToDate does its whole job on one line: a conditional expression that builds a wrapper or gives null, followed directly by a setter with a null-conditional access. XmlStartDate has the same shape on one line, but without either null check.

That difference is the thing a maintainer has to notice, and the layout works against it. ValidToDate is a nullable DateTimeOffset, while StartDate is not, so the first wrapper can be null in both directions and the second cannot. At present the only clues are a question mark deep inside one line and its absence in another. Someone tidying the class could easily copy one form over the other and change what happens to a missing date.

The second awkwardness is smaller but belongs to the same reading problem. XmlValidToDate asks ValidToDate.HasValue, whereas the three ShouldSerialize methods compare with null. For a nullable value type the two mean the same, so the mix carries no information, yet it invites the reader to look for a distinction. I settle on HasValue, because the getter already needs it beside ValidToDate.Value, and because it says outright that the member is a nullable value and not a reference.

For the wrappers I give each accessor its own block. In XmlValidToDate the absent case returns null first, and the ordinary case then builds the wrapper from the value. I considered keeping arrow accessors and merely putting them on separate lines, but the conditional expression would still bury the null case in the middle of a line. A shared conversion helper is also possible, but with one nullable and one non-nullable date it would serve only one caller, and would move the rule away from the property it concerns.

Some values show that nothing shifts. With ValidToDate null, the present getter takes the last branch of the conditional and gives null; the new one returns null from its first check. With ValidToDate set to 1 May 2024 at midnight, offset +02:00, both construct an XmlDateTimeOffset from that same value. Assigning null to XmlValidToDate clears ValidToDate now and still does, since value?.Value stays. For the amounts, a DiscountValue of 0 makes ShouldSerializeDiscountValue true before and after, and null makes it false both times. Zero is the case worth keeping in mind, because it is a present value and has to be written.

XmlStartDate deserves care precisely because it looks like an omission. Its setter reads value.Value, so a null wrapper throws a NullReferenceException today. Adding a null-conditional there would need some substitute date, and quietly choosing one would alter the result for bad input. I leave the behaviour alone and put the rule in a short summary on the property, with a matching summary on XmlValidToDate saying what null means there. Those summaries sit above the attributes, where documentation comments belong.

Nothing outside the class should need to follow. The attributes, property names, types and method signatures are all kept, and the ShouldSerialize names matter in particular because the serializers find those methods by name. The printing view model assigns ValidToDate directly on the order's coupon, and that property is untouched. The existing comment about leaving out a null percent also remains true, as the condition has the same meaning.

A test should pin the points a later clean-up could break. It should check that XmlValidToDate is null for a null date, that assigning null clears a date already set, and that a date with a non-zero offset reaches the wrapper; whether the offset survives a full XML round trip depends on XmlDateTimeOffset and still has to be checked there. For the three amounts, a test with null and with 0 is enough to show that absence, and not a zero value, is what leaves an element out.

@@ -65,16 +65,49 @@
         [XmlIgnore]
         public DateTimeOffset? ValidToDate { get; set; }
 
+        /// <summary>
+        /// XML form of ValidToDate. A missing date gives a null wrapper, and assigning a null
+        /// wrapper clears the date.
+        /// </summary>
         [JsonIgnore]
         [XmlElement(nameof(ValidToDate))]
-        public XmlDateTimeOffset XmlValidToDate { get => ValidToDate.HasValue ? new XmlDateTimeOffset(ValidToDate.Value) : null; set => ValidToDate = value?.Value; }
+        public XmlDateTimeOffset XmlValidToDate
+        {
+            get
+            {
+                if (!ValidToDate.HasValue)
+                {
+                    return null;
+                }
+
+                return new XmlDateTimeOffset(ValidToDate.Value);
+            }
+            set
+            {
+                ValidToDate = value?.Value;
+            }
+        }
 
         [XmlIgnore]
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// XML form of StartDate. The date is mandatory, so the wrapper is never null and a null
+        /// wrapper must not be assigned.
+        /// </summary>
         [JsonIgnore]
         [XmlElement(nameof(StartDate))]
-        public XmlDateTimeOffset XmlStartDate { get => new XmlDateTimeOffset(StartDate); set => StartDate = value.Value; }
+        public XmlDateTimeOffset XmlStartDate
+        {
+            get
+            {
+                return new XmlDateTimeOffset(StartDate);
+            }
+            set
+            {
+                StartDate = value.Value;
+            }
+        }
 
 
         [XmlAttribute]
@@ -91,15 +124,15 @@
         /// percent is left out entirely instead of being written as a nil element. The same applies
         /// to the two values below.
         /// </summary>
-        public bool ShouldSerializeDiscountPercent() => DiscountPercent != null;
+        public bool ShouldSerializeDiscountPercent() => DiscountPercent.HasValue;
 
         [XmlElement(IsNullable = true)]
         public decimal? DiscountValue { get; set; }
-        public bool ShouldSerializeDiscountValue() => DiscountValue != null;
+        public bool ShouldSerializeDiscountValue() => DiscountValue.HasValue;
 
         [XmlElement(IsNullable = true)]
         public decimal? MinimumOrderValue { get; set; }
-        public bool ShouldSerializeMinimumOrderValue() => MinimumOrderValue != null;
+        public bool ShouldSerializeMinimumOrderValue() => MinimumOrderValue.HasValue;
 
     }
 
